The data log screen shows the status text in its default colour when it first opens, and keeps the previous colour after a START or STOP press, for up to a second until the timer catches up. The opening screen also decides APPEND/OVERWRITE differently from the button handler. Every refresh should give the same complete, correctly coloured view straight away.

Today the value labels are filled in two separate places. The Load handler sets LogFile, Bytes and Status and picks the mode text with `Log.WriteMode == 0`. ProcessButtonPress repeats the same three assignments after every press and picks the mode text by comparing against `Log.WM_APPEND`. Neither sets `Status.ForeColor`. Only timer1_Tick does, and its own comment says it is the only path that updates the colour. So right after Load, Status carries whatever colour the designer gave it. After START or STOP, the text changes at once but the colour still belongs to the previous state until the next tick, which is up to the 1000 ms interval the timer comment mentions. For a screen whose whole job is to show whether logging is running, that mismatch is the visible flaw.

I want one private method that brings every value label up to date with the Log, including `Status.ForeColor = Log.GetColor()`. Load and ProcessButtonPress both call it. I considered adding a colour line to each of the two existing blocks, but the blocks have already drifted apart: one tests for 0 and the other for WM_APPEND. A third copy of the logic would only invite more drift. I am not routing the timer through the same method. The timer reads `Log.Bytes` while the press path reads `Log.FileSize`, and it leaves LogFile and Mode alone, so merging it would change what the byte count shows between presses. The method keeps `Log.FileSize`, so the press and load behaviour for Bytes stays exactly as it is.

Unifying the mode test on `Log.WM_APPEND` is the one place where Load's output could change. WM_APPEND is probably 0, which the old comment in Load implies, and then the opening mode text is identical. If it is not 0, the new behaviour matches what the buttons already showed after any press, which is the consistent outcome. That constant's value still has to be checked.

Two comments need attention. The explanation about Bytes coming from FileSize, and the note that only WM_APPEND shows APPEND, move into the new method's summary so they stay next to the code they describe. The timer's remark that it is the only path updating the status colour becomes false, so it should say instead that the timer keeps the colour current between presses. Presses whose cases do nothing, such as keys 102 and 103 on the second page, still refresh everything, now including the colour.

For example, suppose logging is closed and the user presses START (key 1). Today Status.Text becomes the open status string at once, while the colour stays at the closed colour until the tick. With the change, text and colour both come from the Log in the same call. On first load, the colour is now `Log.GetColor()` immediately rather than the designer default. A test should open the control, check that `Status.ForeColor` equals `Log.GetColor()` before any tick, and check it again after pressing START and STOP.

@@ -97,11 +97,7 @@
             bm.AddButtons(5);
             LoadButtons(PAGE_MAIN);
             bm.Return += bm_Return;
-            LogFile.Text = Path.GetFileName(Log.FileName);
-            Bytes.Text = Log.FileSize.ToString();
-            Status.Text = Log.GetStatusString();
-            // Here a WriteMode of 0 shows APPEND.
-            Mode.Text = Log.WriteMode == 0 ? "APPEND" : "OVERWRITE";
+            RefreshLabels();
         }
         private void bm_Return(object sender, ReturnEventArgs e)
         {
@@ -147,12 +143,22 @@
                 case PAGE_MAIN_2 * 100 + 3:
                     break;
             }
-            // Labels refresh after every press, including presses that match no case. Bytes here
-            // comes from Log.FileSize, whereas the timer uses Log.Bytes.
+            // Labels refresh after every press, including presses that match no case.
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Brings every value label up to date with the Log, including the status colour, so the
+        /// screen is correct as soon as it loads and right after each press instead of only on
+        /// the next timer tick. Bytes here comes from Log.FileSize, whereas the timer uses
+        /// Log.Bytes. Only WM_APPEND shows APPEND; any other value shows OVERWRITE.
+        /// </summary>
+        private void RefreshLabels()
+        {
             LogFile.Text = Path.GetFileName(Log.FileName);
             Bytes.Text = Log.FileSize.ToString();
             Status.Text = Log.GetStatusString();
-            // Only WM_APPEND shows APPEND. Any other value shows OVERWRITE.
+            Status.ForeColor = Log.GetColor();
             if (Log.WriteMode == Log.WM_APPEND)
                 Mode.Text = "APPEND";
             else
@@ -243,8 +249,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // With the designer's 1000 ms interval this runs once a second, and only this path
-            // updates the status colour.
+            // With the designer's 1000 ms interval this runs once a second and keeps the status
+            // text and colour current between presses.
             Status.Text = Log.GetStatusString();
             Status.ForeColor = Log.GetColor();
             Bytes.Text = Log.Bytes.ToString();
